How often an archer jumps and throws bombs is fixed by its AI level, so two archers at the same level always share the same habits. Let a designer make an individual archer use either special attack more or less often, or set its frequency to zero, without changing its level. Archers left alone must behave as they do today, and repeated level changes must not drift.

The level is the only thing that decides how often the two special attacks come up. At level 4 setAILevel writes literal numbers into characterData.specialAttacks: the jump entry gets useFrequency 1 and enableFrequency 1, and the bomb entry gets useFrequency 0.75 and enableFrequency 0. The class declares no setting of its own that feeds into those numbers. A scene that wants a level 4 archer who rarely throws bombs has to accept a lower level, with whatever else that changes, or alter the code for every archer. Setting the frequencies from outside would not hold either, because the next call with that level writes the literals again.

I want two multipliers as public fields on the component, one for the jump and one for the bomb, both defaulting to 1. A multiplier suits this better than an absolute override, since it keeps the difficulty curve: a bomb-shy archer still follows its level, only scaled. It also needs no special value meaning "not set". I apply the multipliers once after the switch instead of inside each case, so the level tables stay plain numbers and a later change to them needs no thought about scaling. For the jump I scale enableFrequency and for the bomb useFrequency. At level 4 the other frequency of each entry is 1 for the jump and 0 for the bomb, and scaling the bomb's 0 would do nothing.

With both multipliers at 1, level 4 still ends with 1 for the jump and 0.75 for the bomb. With the bomb multiplier at 0.5, the present code has no way to express the wish and leaves 0.75, while the new code gives 0.375. With the multiplier at 2 the product is 1.5, which I clamp to 1, because these values are probably compared as chances between 0 and 1. A multiplier of 0 gives 0, which should keep the attack from being picked, though how the base class reads the value still has to be checked.

Drift is the trap. Scaling what is already stored is only safe when the switch has just rewritten it. For a level outside 0 to 4 no fresh value arrives, so a second call would multiply an already scaled number: 0.375 would become 0.1875. I therefore scale only for levels 0 to 4. The method can also probably run before the attacks are registered, so the scaling needs both entries to exist before it touches them. A multiplier changed during play takes effect at the next setAILevel call, which is worth saying beside the fields.

A test should pin down the level 4 values with default multipliers, then 0.375 for a bomb multiplier of 0.5, and the same 0.375 after calling setAILevel(4) twice. It should also cover the clamp at 1, a zero multiplier, and a call with level 5 leaving both frequencies as they were.

@@ -10,6 +10,19 @@
 using System.Collections.Generic;
 using CharController;
 public class skeleton3AI : EnemyAI1, SetAI {
+	/// <summary>
+	/// Multiplies how often this archer's jump is enabled at its AI level. 1 keeps the level's own
+	/// value and 0 sets it to zero. Read each time setAILevel runs.
+	/// </summary>
+	[Range(0f, 4f)]
+	public float jumpFrequencyScale = 1f;
+	
+	/// <summary>
+	/// Same as jumpFrequencyScale, but for how often the bomb throw is used.
+	/// </summary>
+	[Range(0f, 4f)]
+	public float bombFrequencyScale = 1f;
+	
 	public skeleton3AI () {
 		
 	}
@@ -394,5 +407,21 @@
 				}
 				break;
 		}
+		// Only levels 0 to 4 write fresh frequencies above. Scaling after any other lv would
+		// multiply values that are already scaled.
+		if (lv >= 0 && lv <= 4) {
+			scaleSPFrequencies ();
+		}
+	}
+	
+	/// <summary>
+	/// Applies this archer's own multipliers to the frequencies the level has just set, keeping
+	/// the results between 0 and 1.
+	/// </summary>
+	void scaleSPFrequencies () {
+		if (characterData.specialAttacks.Count > 1) {
+			characterData.specialAttacks[0].enableFrequency = Mathf.Clamp01 (characterData.specialAttacks[0].enableFrequency * jumpFrequencyScale);
+			characterData.specialAttacks[1].useFrequency = Mathf.Clamp01 (characterData.specialAttacks[1].useFrequency * bombFrequencyScale);
+		}
 	}
 }
